The receivables list on this screen always appears in the order the query returned it, and clicking a column heading does nothing. Someone chasing large balances has to scan the whole list by eye. Clicking a heading should sort the list by that column, with the balance compared as an amount and its largest values first. Another click should reverse the direction, and a third should bring back the query order. The heading should show the active direction, blank text should stay at the bottom, and the chosen order should survive a new search while the window is open.

The detail grid's columns are set to DataGridViewColumnSortMode.Programmatic in the loop at the end of their setup. In Windows Forms that mode means the grid does no sorting of its own on a heading click; it leaves room for a glyph and expects the form to do the work. The dgv setter only stores the grid and attaches nothing, so a click has no effect. The mode promises a feature that was never connected.

The quickest fix would be switching the columns to Automatic, but that gives wrong results for the balance. Each row is filled with strings, and the last cell is FmtN(mi), which is text with thousands separators. Automatic sorting compares cell values, so it would order amounts by their characters. That is worse than no sorting, because a list that looks ordered by debt but is not would mislead the person reading it.

Take three customers with balances of 900, 1200000 and 35000.5, returned in that order. Today the cells read "900", "1,200,000" and "35,000.5", and they stay in that order whatever the user clicks. Automatic sorting in descending order would give "900", "35,000.5", "1,200,000", because 9 comes after 3 and 3 after 1. With the numeric comparison, the first click on the balance heading gives 1,200,000, then 35,000.5, then 900.

One way to get numbers into the comparison is to store the decimal in the cell and format it through the column style. I prefer to leave the cell text alone. The print and Excel helpers receive this grid and probably read the cell values as they are, so changing their type could change the reports. Parsing the text back is also unattractive: FmtN keeps at most two decimals and turns zero into an empty string, so the text is a lossy copy of the amount.

So I keep the decimal beside the text, in the row's Tag, together with the position the row had when it arrived. The position serves two purposes. It is the tie-breaker when two rows compare equal, and it is the whole sort key when the user returns to the query order. Restoring that order therefore needs no second trip to the database. I should still check that neither report helper gives a meaning of its own to a row's Tag, though that seems unlikely.

For the sort itself I use the grid's Sort overload that takes a comparer. Comparer<DataGridViewRow>.Create produces an object that also implements the non-generic interface this overload wants, so a single comparison method on the form is enough and no separate comparer class is needed. Keeping the result rows in a list and refilling the grid would also work, but it would rebuild every row on each click and repeat the filling code that ProSearch already has.

The click sequence needs a deliberate first direction. For code, name and phone number, ascending is the natural start. For the balance, the useful question is who owes the most, so that column starts descending. A second click on the same heading reverses the direction, and a third clears the sort. Clicking a different heading starts again with that column's own first direction. Only the left button counts, so a right click leaves the order alone.

Names and codes deserve different comparisons. The trade name is text for people, so it follows the current culture. Code and phone number are identifiers, where an ordinal comparison is predictable and does not shift with the machine's language settings. The column positions matter here: the cells are filled as custcd, sangho, telno1 and balance, so the name is index 1 and the balance is index 3. I give those two positions names, since the handler and the comparison both depend on them.

Blank text is handled before the direction is applied. The filling code turns null into an empty string, so a customer without a phone number has an empty cell. A plain ascending sort would put all of those at the top, which is rarely what anyone wants. Returning early for a blank against a non-blank keeps blanks at the bottom in both directions. With phones "", "02-1" and "031-2", ascending gives "02-1", "031-2", "" and descending gives "031-2", "02-1", "".

The balance does not follow that blank rule, and it should not. A zero balance displays as an empty cell through FmtN, but it is still the number zero, and so is a null hunmisu, which the loop treats as zero. Sorting by the stored decimal places those rows below every positive amount and above any negative one in descending order. A customer in credit by 5000 therefore ends up beneath the blank cells. That looks slightly odd on screen but is correct by amount.

The chosen order should last beyond one search, since a user who wants the largest debts first will want the same after changing the date. The state lives in two fields on the form, and ProSearch applies it once the filling loop finishes. On a freshly opened window no column is chosen, so the comparison falls through to the arrival positions and the list comes out as it does now. The state is not saved anywhere, so the window opens unsorted each time.

Applying the sort after the loop, rather than inserting each row in place, keeps the filling simple and means the arrival position is just the index of the row most recently added. The total is accumulated in the same loop from the decimals and does not depend on row order, so it is untouched. If filling fails halfway, the rows already added stay in arrival order while the glyph still shows the earlier choice. A search in that state has failed anyway, so I accept the mismatch.

I attach the handler in the dgv setter, detaching from any previous grid first, so it follows whichever grid is assigned. The glyph is set for every column on each pass, which clears the old arrow without remembering where it was. Programmatic mode stays, since the form now owns the order. frmMain creates the form through its parameterless constructor, and nothing about that call changes. If the report helpers walk the rows in grid order, as they probably do, printouts will follow the chosen sort, which is what I would expect.

Tests should pin down the comparison above all: the three example balances in both directions, a tie resolved by arrival order, blanks last in both directions for a text column, and zero above a negative balance when descending. The click cycle deserves a check too, including a switch to another column partway through, as does a second search with a sort already active. Which row ends up selected after a sort is worth checking by hand, because the grid decides that itself.

@@ -36,6 +36,20 @@
         /// by RestoreSettings' SetBounds in Load do not save the bounds before startup finishes.
         /// </summary>
         private bool _formShown;
+
+        // ── 목록 그리드 열 위치 (열 추가 순서와 일치해야 함) ──
+        private const int COL_NAME = 1;
+        private const int COL_MISU = 3;
+        /// <summary>
+        /// Index of the column the detail grid is sorted by, or -1 for the order the query
+        /// returned. It is kept between searches but not saved when the form closes.
+        /// </summary>
+        private int _sortCol = -1;
+        /// <summary>
+        /// True while the chosen column is sorted from high to low. Always false when _sortCol is
+        /// -1.
+        /// </summary>
+        private bool _sortDesc;
 
         // ───────────────────────────────────────────────
         //  생성자 — 화면 초기화
@@ -244,10 +258,17 @@
                         (r.sangho ?? "").Trim(),
                         (r.telno1 ?? "").Trim(),
                         FmtN(mi));
+                    // The cell holds formatted text, so the row also keeps its arrival position
+                    // and the exact balance for CompareRows.
+                    int seq = dgv.Rows.Count - 1;
+                    dgv.Rows[seq].Tag = (seq, mi);
                     // The total uses the unformatted decimal values, so it does not depend on
                     // display rounding. For example, 1,500 and 2,250.5 give 3,750.5.
                     total += mi;
                 }
+
+                // A sort chosen before this search also applies to the new rows.
+                ApplySort();
 
                 // 합계 행 (미수금액 합계 1개)
                 dgvHap.Rows.Add(FmtN(total));
@@ -284,6 +305,73 @@
         /// 1234567.5 gives "1,234,567.5" and 1000 gives "1,000".
         /// </summary>
         private static string FmtN(decimal v) => v == 0m ? "" : v.ToString("#,##0.##");
+
+        // ═══ 목록 정렬 — 열 제목 클릭 ═══════════════════
+
+        /// <summary>
+        /// Repeated left clicks on one heading step through its first direction, the opposite
+        /// direction and then the query order. The balance starts with the largest amount, and the
+        /// text columns start ascending.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bool firstDesc = e.ColumnIndex == COL_MISU;
+            if (_sortCol != e.ColumnIndex)
+            {
+                _sortCol = e.ColumnIndex;
+                _sortDesc = firstDesc;
+            }
+            else if (_sortDesc == firstDesc)
+            {
+                _sortDesc = !firstDesc;
+            }
+            else
+            {
+                _sortCol = -1;
+                _sortDesc = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Reorders the detail rows by the current sort state and shows the arrow on the chosen
+        /// heading only. With no column chosen, the rows return to the query order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (dgv.Rows.Count > 1) dgv.Sort(Comparer<DataGridViewRow>.Create(CompareRows));
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (col.Index != _sortCol) col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else col.HeaderCell.SortGlyphDirection = _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Compares balances as amounts and the other columns as text. Blank text goes last in both
+        /// directions, and equal rows keep the order in which the query returned them.
+        /// </summary>
+        private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+        {
+            var (seqX, miX) = ((int, decimal))x.Tag;
+            var (seqY, miY) = ((int, decimal))y.Tag;
+            int r = 0;
+            if (_sortCol == COL_MISU)
+            {
+                r = miX.CompareTo(miY);
+            }
+            else if (_sortCol >= 0)
+            {
+                string tx = (string)x.Cells[_sortCol].Value;
+                string ty = (string)y.Cells[_sortCol].Value;
+                // Decided before the direction is applied, so blanks never move to the top.
+                if (tx.Length == 0 != (ty.Length == 0)) return tx.Length == 0 ? 1 : -1;
+                r = string.Compare(tx, ty, _sortCol == COL_NAME ? StringComparison.CurrentCulture : StringComparison.Ordinal);
+            }
+            if (_sortDesc) r = -r;
+            return r != 0 ? r : seqX.CompareTo(seqY);
+        }
 
         // ═══ 리포트 기간/옵션 ═══════════════════════════
 
@@ -497,6 +585,8 @@
             dgv.Columns.Add(NewCol("전화번호", 140, ContentAlignment.MiddleCenter));
             dgv.Columns.Add(NewCol("미수금", 170, ContentAlignment.MiddleRight));
             dgv.DefaultCellStyle.ForeColor = Color.Black;
+            // Heading clicks are handled by dgv_ColumnHeaderMouseClick, because the grid's own
+            // sorting would compare the formatted balances as text.
             foreach (DataGridViewColumn c in dgv.Columns)
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
@@ -969,7 +1059,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (_dgv != null)
+                {
+                    _dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick;
+                }
+
                 _dgv = value;
+                if (_dgv != null)
+                {
+                    _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+                }
             }
         }
 
